The APT and full-bias Tx linearizer sweep handlers spell out the same name templates, limits and loops six times, and the copies have drifted. APT maximum power has only the upper limit of 40, while APT minimum and both full-bias extremes also have a lower limit of -100, so an absurdly low APT maximum is not held to any floor. Build the sweep results from shared rules so that naming and limits cannot diverge again, and give APT maximum power the -100 lower limit. All result names, their order and every other limit must stay exactly as they are.

Six handlers deal with the linearizer sweeps: a per-frequency one, a minimum and a maximum, each for APT and for full bias. Every one creates a result list, builds a NameTemplate, adds _runInfoData2 to it, loops over dsc.DataSet and returns the list. What really differs is small: the mode part of the name, the columns that are read and, in one case, the limits. That small part is hard to see among the repeated lines.

The one difference in limits is the interesting one. _doAptSweepMax passes only usl: 40, while _doAptSweepMin, _doFullBiasSweepMax and _doFullBiasSweepMin all pass lsl: -100 together with usl: 40. The comment in _doAptSweepMax states the difference but gives no reason for it. A maximum power reading needs a floor at least as much as a minimum does, because a maximum below -100 means the whole sweep is that low. I therefore read it as a copy that drifted, probably not as a decision.

A concrete case makes this plain. Take an APT maximum collection whose name ends in "Frequency 10700" and a data set whose APT Tx Lin Swp Max Power is -120. Today the result gets the suffix _F10700_MAX_PWR and an upper limit of 40 only, so -120 breaks nothing. The same -120 in Tx Lin Swp Max Power on the full-bias side comes with a lower limit of -100 and lies outside it. With the new code both results carry -100 and 40, and -120 is outside the limits in both modes.

The smallest remedy would be to add the missing argument in _doAptSweepMax and stop there. That repairs today's symptom but leaves four extreme handlers and two per-frequency handlers that each state the limits and the prefix for themselves, which is how the gap could arise. Since the sweeps are meant to follow one scheme, I prefer to write that scheme down once and let each handler say only what is particular to it.

The first shared piece is the name. All six templates start with QSC_WCDMA_, then APT or FULL_BIAS, then _TX_LIN_B[[Band]]_PA[[PA State]]_TXAGC[[TxAGC]]. The per-frequency ones continue with Vcc, Icq and Frequency items, and the APT one has a gain state between Icq and Frequency. _createSweepName takes the mode and that optional tail, builds the template and adds the run-info items, so no sweep can forget the Band input.

That order matters, because _runInfoData2 stays null until _doRunInfo has run. I read the field inside _createSweepName, at the moment a collection is handled, just as each handler does now. Capturing it earlier, for example in a table of templates built with the object, would freeze the null. That is the main reason I use methods and not prebuilt NameTemplate instances; a template also needs the dsc it belongs to.

The second piece covers the extremes. _getSweepBound takes the mode, MIN or MAX, and the full column name. It asks _getFreq for the frequency in the collection name once, before the loop, and puts whatever string comes back after _F, as the present handlers do. I leave the handling of a name without a frequency alone, because changing it would be a separate decision about existing results and has nothing to do with the limits.

I considered deriving the column from the mode and the bound, since the four columns differ only in an APT prefix and in Min or Max. That would save an argument, but nobody could then search the source for "APT Tx Lin Swp Max Power" and find where it is read. These strings have to match the log exactly, so I keep each one whole in its own handler, where it is also easy to compare with its neighbours.

The third piece, _getSweepResults, serves the per-frequency pair. For each data set it adds the power result with both limits and then the _RGI_DELTA_PWR result without any. The order within a data set has to stay power first, delta second, because someone may compare result lists line by line. The delta has no limits in either mode today, and I keep it so: nothing in these handlers suggests what its range should be.

Merging all six into one method with flags for bounds and deltas is possible, but I reject it. The extremes take their frequency from the collection name and give one result per data set, while the per-frequency sweeps read [[Frequency]] as a template item and give two. A single method would need a branch for nearly every line, and that would hide the rules again. Two methods on top of a common name builder follow the real division.

The limits become the constants _sweepPowerLsl and _sweepPowerUsl. I declare them as int because the calls pass integer literals today, so whatever type GetResultItem takes for lsl and usl, the arguments convert in the same way. Adding the lower limit to APT maximum also means no handler needs to leave one argument out, so the shared method needs no special case for a missing floor.

The six handler methods keep their names and signatures and become short calls, so whatever refers to them as delegates stays valid. TestRunner only constructs the handler with a test object, and that is unaffected. The comment about the upper limit goes away with the behaviour it describes, and the example of how 10700 ends up in the name moves to the method that now does the work.

The composed strings deserve care, since a stray underscore would rename results silently. For APT maximum, the mode APT and an empty tail give QSC_WCDMA_APT_TX_LIN_B[[Band]]_PA[[PA State]]_TXAGC[[TxAGC]], the same text as the current literal. For the full-bias sweep, the tail _VCC_[[Vcc (Full Bias)]]_ICQ_[[Icq (Full Bias)]]_F[[Frequency]] follows directly after [[TxAGC]], again the same text. The double square brackets have no special meaning in an interpolated string, so they pass through unescaped.

A test should feed one collection of each of the six kinds and compare the full result names and their order with what the handlers give now. It should check that all four extremes and both power results carry -100 and 40, and that the RGI delta results carry no limits. The case that must differ from today is APT maximum: a reading of -120 has to come with a lower limit of -100. A reading of 23 lies inside the limits both before and after, so it makes a good companion case.

@@ -50,34 +50,62 @@
         /// _doRunInfo has run.
         /// </summary>
         DsItemList _runInfoData2;
+
+        // Limits of every APT and full-bias sweep power result.
+        private const int _sweepPowerLsl = -100;
+        private const int _sweepPowerUsl = 40;
+
+        /// <summary>
+        /// Builds the name shared by all sweep results. mode is "APT" or "FULL_BIAS"; extraItems
+        /// is appended after the TxAGC item.
+        /// </summary>
+        private NameTemplate _createSweepName(DataSetCollection dsc, string mode, string extraItems = "")
+        {
+            var name = new NameTemplate(_test, dsc, $"QSC_WCDMA_{mode}_TX_LIN_B[[Band]]_PA[[PA State]]_TXAGC[[TxAGC]]{extraItems}");
+            name.AddOtherDataSetItems(_runInfoData2);
+            return name;
+        }
+
+        /// <summary>
+        /// One power result per data set of a Min or Max sweep. For a collection name such as
+        /// "... Sweep Max Frequency 10700", the frequency is embedded as _F10700_MAX_PWR.
+        /// </summary>
+        private List<ResultItem> _getSweepBound(DataSetCollection dsc, string mode, string bound, string column)
+        {
+            var results = new List<ResultItem>();
+            string freq = _getFreq(dsc.Name);
+            var name = _createSweepName(dsc, mode);
+            foreach (var ds in dsc.DataSet)
+            {
+                results.Add(name.GetResultItem(ds, $@"_F{freq}_{bound}_PWR[[{column}]]", lsl: _sweepPowerLsl, usl: _sweepPowerUsl));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Two results per data set of a per-frequency sweep: the limited power, then the RGI
+        /// delta power without limits.
+        /// </summary>
+        private List<ResultItem> _getSweepResults(DataSetCollection dsc, string mode, string extraItems, string powerColumn, string deltaColumn)
+        {
+            var results = new List<ResultItem>();
+            var name = _createSweepName(dsc, mode, extraItems);
+            foreach (var ds in dsc.DataSet)
+            {
+                results.Add(name.GetResultItem(ds, $@"_PWR[[{powerColumn}]]", lsl: _sweepPowerLsl, usl: _sweepPowerUsl));
+                results.Add(name.GetResultItem(ds, $@"_RGI_DELTA_PWR[[{deltaColumn}]]"));
+            }
+            return results;
+        }
+
         private List<ResultItem> _doAptSweepMax(DataSetCollection dsc)
         {
-            var results = new List<ResultItem>();
-            // For a name such as "... Sweep Max Frequency 10700", freq is "10700" and is embedded
-            // as _F10700_MAX_PWR.
-            string freq = _getFreq(dsc.Name);
-            var name = new NameTemplate(_test, dsc, "QSC_WCDMA_APT_TX_LIN_B[[Band]]_PA[[PA State]]_TXAGC[[TxAGC]]");
-            name.AddOtherDataSetItems(_runInfoData2);
-            foreach (var ds in dsc.DataSet)
-            {
-                // Only an upper limit of 40 is given here, unlike the min and full-bias sweeps,
-                // which also set -100 as a lower limit.
-                results.Add(name.GetResultItem(ds, $@"_F{freq}_MAX_PWR[[APT Tx Lin Swp Max Power]]", usl: 40));
-            }
-            return results;
+            return _getSweepBound(dsc, "APT", "MAX", "APT Tx Lin Swp Max Power");
         }
 
         private List<ResultItem> _doAptSweepMin(DataSetCollection dsc)
         {
-            var results = new List<ResultItem>();
-            string freq = _getFreq(dsc.Name);
-            var name = new NameTemplate(_test, dsc, "QSC_WCDMA_APT_TX_LIN_B[[Band]]_PA[[PA State]]_TXAGC[[TxAGC]]");
-            name.AddOtherDataSetItems(_runInfoData2);
-            foreach (var ds in dsc.DataSet)
-            {
-                results.Add(name.GetResultItem(ds, $@"_F{freq}_MIN_PWR[[APT Tx Lin Swp Min Power]]", lsl: -100, usl: 40));
-            }
-            return results;
+            return _getSweepBound(dsc, "APT", "MIN", "APT Tx Lin Swp Min Power");
         }
 
         private List<ResultItem> _doEtResults(DataSetCollection dsc)
@@ -140,57 +168,27 @@
         }
         private List<ResultItem> _doAptSweep(DataSetCollection dsc)
         {
-            var results = new List<ResultItem>();
-            // Each data set yields an APT power result limited to -100 through 40 and an RGI delta
-            // power result without limits.
-            var name = new NameTemplate(_test, dsc, "QSC_WCDMA_APT_TX_LIN_B[[Band]]_PA[[PA State]]_TXAGC[[TxAGC]]_VCC_[[AptVcc]]_ICQ_[[AptIcq]]_GS[[APT FBRx Gain State]]_F[[Frequency]]");
-            name.AddOtherDataSetItems(_runInfoData2);
-            foreach (var ds in dsc.DataSet)
-            {
-                results.Add(name.GetResultItem(ds, $@"_PWR[[AptPower]]", lsl: -100, usl: 40));
-                results.Add(name.GetResultItem(ds, $@"_RGI_DELTA_PWR[[APT RGI Delta Power]]"));
-            }
-            return results;
+            return _getSweepResults(dsc, "APT",
+                "_VCC_[[AptVcc]]_ICQ_[[AptIcq]]_GS[[APT FBRx Gain State]]_F[[Frequency]]",
+                "AptPower", "APT RGI Delta Power");
         }
 
         private List<ResultItem> _doFullBiasSweepMax(DataSetCollection dsc)
         {
-            var results = new List<ResultItem>();
-            string freq = _getFreq(dsc.Name);
-            var name = new NameTemplate(_test, dsc, "QSC_WCDMA_FULL_BIAS_TX_LIN_B[[Band]]_PA[[PA State]]_TXAGC[[TxAGC]]");
-            name.AddOtherDataSetItems(_runInfoData2);
-            foreach (var ds in dsc.DataSet)
-            {
-                results.Add(name.GetResultItem(ds, $@"_F{freq}_MAX_PWR[[Tx Lin Swp Max Power]]", lsl: -100, usl: 40));
-            }
-            return results;
+            return _getSweepBound(dsc, "FULL_BIAS", "MAX", "Tx Lin Swp Max Power");
         }
 
         private List<ResultItem> _doFullBiasSweepMin(DataSetCollection dsc)
         {
-            var results = new List<ResultItem>();
-            string freq = _getFreq(dsc.Name);
-            var name = new NameTemplate(_test, dsc, "QSC_WCDMA_FULL_BIAS_TX_LIN_B[[Band]]_PA[[PA State]]_TXAGC[[TxAGC]]");
-            name.AddOtherDataSetItems(_runInfoData2);
-            foreach (var ds in dsc.DataSet)
-            {
-                results.Add(name.GetResultItem(ds, $@"_F{freq}_MIN_PWR[[Tx Lin Swp Min Power]]", lsl: -100, usl: 40));
-            }
-            return results;
+            return _getSweepBound(dsc, "FULL_BIAS", "MIN", "Tx Lin Swp Min Power");
         }
 
         private List<ResultItem> _doFullBiasSweep(DataSetCollection dsc)
         {
-            var results = new List<ResultItem>();
             // Like the APT sweep, but named by the full-bias Vcc and Icq columns.
-            var name = new NameTemplate(_test, dsc, "QSC_WCDMA_FULL_BIAS_TX_LIN_B[[Band]]_PA[[PA State]]_TXAGC[[TxAGC]]_VCC_[[Vcc (Full Bias)]]_ICQ_[[Icq (Full Bias)]]_F[[Frequency]]");
-            name.AddOtherDataSetItems(_runInfoData2);
-            foreach (var ds in dsc.DataSet)
-            {
-                results.Add(name.GetResultItem(ds, $@"_PWR[[Power (Full Bias)]]", lsl: -100, usl: 40));
-                results.Add(name.GetResultItem(ds, $@"_RGI_DELTA_PWR[[RGI Delta Power]]"));
-            }
-            return results;
+            return _getSweepResults(dsc, "FULL_BIAS",
+                "_VCC_[[Vcc (Full Bias)]]_ICQ_[[Icq (Full Bias)]]_F[[Frequency]]",
+                "Power (Full Bias)", "RGI Delta Power");
         }
 
         private List<ResultItem> _doRunInfo(DataSetCollection dsc)
